Transition icons can only be obtained at the size their artwork was drawn. A small preview block in the timeline or a frame control therefore gets the full bitmap and leaves the scaling to the brush.

Let callers state the largest side they need, in pixels, when looking up an icon by transition type or by description text. The icon should come back scaled down to fit, with its proportions kept, and never enlarged. Unrecognised transitions still give the blank icon. A limit below one pixel is a caller mistake and should be rejected. Existing lookups must behave exactly as they do now.

Both lookups end in one of the icon properties, and each property is a plain `new BitmapImage(new Uri(..., UriKind.Absolute))`. That constructor takes no size, so the caller receives whatever dimensions the PNG has. Nothing in `GetIcon` lets a caller say that it only has a small area to fill.

The two places I know of that use the text lookup, the frame control and the timeline pane, both wrap the result in an `ImageBrush` and set it as a background. A brush stretches whatever it is given, so the picture appears correctly either way, but the full bitmap sits behind it. Every access also builds a new `BitmapImage`, so a timeline with many transitions probably holds many full-size images where small ones would do.

I want the limit to be an extra argument on both lookups, because callers hold the type in either form: the enum, or the description text. The one-argument versions stay as they are, so code that passes only a transition still gets the same image at the same size. Each new overload calls its one-argument counterpart first and then fits the result. That way the mapping from type to icon remains in one switch, and the description matching remains in one loop.

The alternative the code suggests is to turn the switch into a table of file names and build every image from a name and a size. That would touch every case and every property, and the properties are public, so they would have to survive anyway, either repeating the names or being routed through the table. A finished `BitmapImage` already carries its `UriSource`, so I can take the address from the icon that the existing lookup returns and leave the mapping alone.

Starting from the existing icon has a second benefit: I can read `PixelWidth` and `PixelHeight` before deciding anything. Setting `DecodePixelWidth` blindly would enlarge artwork smaller than the request, which costs memory and gains no detail. If both sides already fit, the icon goes back as it is. Otherwise I build a second image from the same address and set only the decode dimension of the longer side; WPF works out the other one and keeps the proportions. Setting both would distort artwork that is not square. The price is that two image objects are made when scaling is needed. With the default cache option the first should not decode its pixels until something draws it, so I accept that.

Suppose `zoom.png` is 256 by 128. Today `GetIcon(TransitionTypes.ZoomIn)` gives a 256 by 128 image, and it still will. With a limit of 32, the width is the longer side, so `DecodePixelWidth` becomes 32 and the result is 32 by 16. With a limit of 300 both sides already fit, and the 256 by 128 image is returned without a second one being built. A picture of 128 by 256 with a limit of 32 takes the height branch and comes out 16 by 32.

For text that matches no description, such as "Wobble", the present lookup falls out of the loop and returns `TransitionIcons.None`. The new overload receives that same blank icon and fits it like any other, so the fallback carries over without a check of its own. Null and empty text take the same path.

A limit of zero or less needs a decision. Zero in `DecodePixelWidth` means natural size to WPF, so passing it through would hand back the full image to a caller who asked for nothing at all. I prefer an `ArgumentOutOfRangeException` naming the argument, since such a value most likely comes from a control measured before layout. The shared helper makes the check, so both overloads behave alike. The opening comment speaks of both lookups falling back to the blank icon, so it has to cover the sized ones too.

A test should pin down that a large icon comes back with its longer side equal to the limit and its proportions kept to within rounding, for wide and tall pictures alike. It should also check that a generous limit leaves the dimensions untouched, that unknown text with a limit gives the blank artwork, and that 0 and -1 throw. Comparing `UriSource` between the sized and unsized results is a simple way to show that the right artwork was chosen. Such tests need the application's resources to be loadable through pack addresses.

@@ -1,8 +1,9 @@
 /*
  * Maps a transition type, given either as the enum or as its description text, to a preview icon
  * loaded from the application's resources. Each icon property builds a new BitmapImage from a pack
- * URI on every access, so nothing is cached and callers never share an instance. Both lookups fall
- * back to the blank icon for anything they do not recognise.
+ * URI on every access, so nothing is cached and callers never share an instance. Every lookup falls
+ * back to the blank icon for anything it does not recognise. The lookups that take a pixel limit
+ * return the icon scaled down to fit a square of that side, and never scale it up.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,13 @@
             }
         }
         /// <summary>
+        /// Same icon as the lookup by type alone, but with neither side longer than MaxPixels.
+        /// </summary>
+        public static BitmapImage GetIcon(TransitionTypes TransitionType, int MaxPixels)
+        {
+            return TransitionIcons.FitWithin(TransitionIcons.GetIcon(TransitionType), MaxPixels);
+        }
+        /// <summary>
         /// Walks every TransitionTypes value and compares its description text exactly, including
         /// case, returning the icon for the first match. This is the form in which TransitionHelper
         /// stores its type.
@@ -54,6 +62,13 @@
             }
             // Reached when no description matched, including for null or empty input.
             return TransitionIcons.None;
+        }
+        /// <summary>
+        /// Same icon as the lookup by description alone, but with neither side longer than MaxPixels.
+        /// </summary>
+        public static BitmapImage GetIcon(String TransitionType, int MaxPixels)
+        {
+            return TransitionIcons.FitWithin(TransitionIcons.GetIcon(TransitionType), MaxPixels);
         }
 
         /// <summary>
@@ -74,5 +89,37 @@
         public static BitmapImage Spin { get { return new BitmapImage(new Uri(@"pack://application:,,,/MessageEditor;component/AnimationItems/Transitions/Artwork/spin.png", UriKind.Absolute)); } }
         public static BitmapImage WindowBlinds { get { return new BitmapImage(new Uri(@"pack://application:,,,/MessageEditor;component/AnimationItems/Transitions/Artwork/blinds.png", UriKind.Absolute)); } }
         public static BitmapImage ZoomIn { get { return new BitmapImage(new Uri(@"pack://application:,,,/MessageEditor;component/AnimationItems/Transitions/Artwork/zoom.png", UriKind.Absolute)); } }
+
+        /// <summary>
+        /// Returns the icon itself when it already fits, otherwise a new image decoded from the same
+        /// resource at the smaller size. Throws for a limit below one pixel, because a decode size of
+        /// zero means full size to WPF.
+        /// </summary>
+        private static BitmapImage FitWithin(BitmapImage Icon, int MaxPixels)
+        {
+            if (MaxPixels < 1)
+            {
+                throw new ArgumentOutOfRangeException("MaxPixels", "The pixel limit must be at least 1.");
+            }
+            if (Icon.PixelWidth <= MaxPixels && Icon.PixelHeight <= MaxPixels)
+            {
+                return Icon;
+            }
+
+            BitmapImage _scaled = new BitmapImage();
+            _scaled.BeginInit();
+            _scaled.UriSource = Icon.UriSource;
+            // Only the longer side is set; WPF derives the other one and keeps the proportions.
+            if (Icon.PixelWidth >= Icon.PixelHeight)
+            {
+                _scaled.DecodePixelWidth = MaxPixels;
+            }
+            else
+            {
+                _scaled.DecodePixelHeight = MaxPixels;
+            }
+            _scaled.EndInit();
+            return _scaled;
+        }
     }
 }
